On a distance joint descriptor, the maximum distance, the minimum distance and the spring each have a typed property, but whether each one is in force can only be expressed through the raw unsigned flags value. Callers have to know the SDK's bit numbers, and a plain assignment to switch one feature on silently switches the others off. Let callers read and change the on/off state of the maximum limit, the minimum limit and the spring individually, as booleans on the descriptor, without disturbing any other bit. The raw flags property must keep working exactly as it does today.

The descriptor exposes its settings as simple typed properties: minDistance is a float, spring is an NxSpringDesc, and flags is a uint. The first two say what they mean. The last does not, because its type and name give no hint that particular bits decide whether the limits and the spring are applied. Somebody who fills in a distance and expects it to hold probably discovers only later that the matching bit also has to be set.

The cause is that the wrapper passes on the native flags word without giving its bits any meaning. In the PhysX SDK the distance joint uses bit 0 for the maximum distance, bit 1 for the minimum distance and bit 2 for the spring, so the masks are 1, 2 and 4. I hold those in three private constants, with a comment tying them to the native enum they have to agree with. That agreement is the one fact here that the compiler cannot check, so the values still need comparing with the header of the SDK version that PhysX.dll is built against.

I want one boolean beside each setting it governs: maxDistanceEnabled, minDistanceEnabled and springEnabled. Each getter masks flags and compares the result with zero, and each setter goes through one small private method that either ors the bit in or clears it with the complement. Keeping the arithmetic in one place means the three setters cannot drift apart, and the only thing that differs between them is the mask.

The obvious alternative is to turn flags into an enum type. That changes the type of a public property, so any caller who assigns a uint stops compiling. Another is to make assigning a distance or a spring switch its bit on by itself. I reject that as well, because it alters what existing assignments do and leaves no way to prepare a value while keeping it disabled. Separate booleans leave flags as a uint and add nothing to the behaviour of code that never touches them.

Take a descriptor whose flags are 1, so only the maximum limit is on. Today a caller who wants the spring too and writes flags = 4 ends up with 4, and the maximum limit is gone. The correct form, flags |= 4, gives 5, but the caller has to know both the number and the need to combine it. With the new property, springEnabled = true computes 1 | 4 and stores 5. Setting maxDistanceEnabled to false afterwards computes 5 & ~1 and stores 4, leaving the spring on.

Bits outside the three masks matter too. If flags hold 8 for some reason this class does not name, minDistanceEnabled = true gives 10, and setting it back to false gives 8 again. Setting a property to the state it already has stores the same value. A caller who mixes both styles should know that order counts: assigning flags after one of the booleans replaces the whole word, as a raw assignment always does, and I say so in the comment on flags.

The booleans store nothing of their own. They read flags each time, so they cannot go stale when the word changes by another route. That matters because NxDistanceJoint passes these descriptors to loadFromDesc and saveToDesc, and a descriptor filled by the latter should report whatever the joint has written into it. The price is that a setter reads and then writes the word, so two threads changing different bits of one descriptor could lose an update. The same is true of a caller's own flags |= today, and a descriptor is probably set up on one thread anyway.

A test should start from a known word rather than from the defaults, since those belong to the native side. Setting flags to 0 and then enabling each property in turn should give 1, 3 and 7, with the matching getter turning true each time. Disabling minDistanceEnabled from 7 should give 5. Starting from 8 and toggling all three on and off should end at 8 again. Finally, assigning 2 to flags directly should make only minDistanceEnabled true, which shows that the raw property and the booleans describe the same state.

@@ -74,6 +74,15 @@
 
 	#endregion
 
+	#region --- Flag bits ---
+
+	// Bits of the flags property. The values must match the native NxDistanceJointFlag enum.
+	private const uint MaxDistanceEnabledBit = 1u << 0;
+	private const uint MinDistanceEnabledBit = 1u << 1;
+	private const uint SpringEnabledBit = 1u << 2;
+
+	#endregion
+
 	internal NxDistanceJointDesc(IntPtr ptr) : base(ptr)
 	{
 	}
@@ -92,6 +101,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the joint enforces maxDistance. Stored as a bit of flags.
+	/// </summary>
+	public bool maxDistanceEnabled
+	{
+		get { return (flags & MaxDistanceEnabledBit) != 0; }
+		set { SetFlagBit(MaxDistanceEnabledBit, value); }
+	}
+
 	public float minDistance
 	{
 		get
@@ -103,6 +121,15 @@
 		{
 			set_NxDistanceJointDesc_minDistance_INVOKE(ClassPointer,  value);
 		}
+	}
+
+	/// <summary>
+	/// Whether the joint enforces minDistance. Stored as a bit of flags.
+	/// </summary>
+	public bool minDistanceEnabled
+	{
+		get { return (flags & MinDistanceEnabledBit) != 0; }
+		set { SetFlagBit(MinDistanceEnabledBit, value); }
 	}
 
 	public NxSpringDesc spring
@@ -122,6 +149,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the joint uses spring. Stored as a bit of flags.
+	/// </summary>
+	public bool springEnabled
+	{
+		get { return (flags & SpringEnabledBit) != 0; }
+		set { SetFlagBit(SpringEnabledBit, value); }
+	}
+
+	private void SetFlagBit (uint bit, bool enabled)
+	{
+		// Only the given bit changes; all others keep their current value.
+		flags = enabled ? (flags | bit) : (flags & ~bit);
+	}
+
+	/// <summary>
+	/// The raw flag word. Assigning it replaces every bit, including those behind
+	/// maxDistanceEnabled, minDistanceEnabled and springEnabled.
+	/// </summary>
 	public uint flags
 	{
 		get
